When the server gives up on a matchmaking search because not enough players joined in time, nothing happens: the player stays in the search screen and no new request goes out. The search should start again on its own with the same player count and room code, unless the player has cancelled it.

Right now `FindPlayers` stores the short code, the group and the start time, builds the participant data and sends one `MatchmakingRequest`. Apart from the `GS.GameSparksAvailable` subscription, `Start` registers only `MatchFoundMessage.Listener`. So when GameSparks ends a search without a match and sends a `MatchNotFoundMessage`, the manager has no handler for it. The lobby keeps waiting for a `MatchFound` that will never arrive. This hurts most with room-code games, where friends may join a little late.

I am splitting the sending out of `FindPlayers` into a private `SendMatchmakingRequest` that works only from the stored `matchShortCode` and `matchGroup`. `FindPlayers` still records the request and then calls it. A new `MatchNotFound` handler, registered next to `MatchFound`, calls it again. I considered calling `FindPlayers` again instead, but it resets `searchStartTime`. The resend keeps the original time, so the duration passed to `AnalyticsManager.SearchFound` covers the whole wait. The helper now reads `matchGroup` where the old code read `roomCode`. These are the same value at that point, so a first request is unchanged.

A cancel must stop the retries. Otherwise a not-found message that was already on its way when the player pressed cancel would quietly restart the search. A `searchCancelled` flag handles this. `CancelMatchmakingRequest` sets it and `FindPlayers` clears it. The handler also does nothing when `matchShortCode` is still null, because with no earlier `FindPlayers` there is nothing to resend. After a successful `MatchFound` the flag stays false. A stray not-found message for a search that already matched is probably never sent, so I leave that case alone. Assigning to `MatchNotFoundMessage.Listener` replaces any other handler for it, like the existing `MatchFound` assignment does, and the comment in `Start` needs to say so.

Here are two examples. Take `FindPlayers(4, null)` followed by a timeout. Today that sends one request for "4PlayerMatch" and then nothing more. With this change, the timeout sends another "4PlayerMatch" request with no group and with the start time from the first call. Now take `FindPlayers(2, "1234")`, then `CancelMatchmakingRequest()`, then a late not-found message. That resends nothing. A test should check both cases, along with a not-found message that arrives before any `FindPlayers`.

@@ -35,6 +35,7 @@
     private string matchShortCode;
     private string matchGroup;
     private float searchStartTime;
+    private bool searchCancelled;
 
     public static GameSparksManager Instance()
     {
@@ -63,9 +64,10 @@
     void Start()
     {
         GS.GameSparksAvailable += GameSparksAvailable;
-        // Listener is assigned rather than added to, so this replaces any other MatchFoundMessage
-        // handler.
+        // Listeners are assigned rather than added to, so these replace any other MatchFoundMessage
+        // or MatchNotFoundMessage handler.
         MatchFoundMessage.Listener = MatchFound;
+        MatchNotFoundMessage.Listener = MatchNotFound;
     }
 
     void OnDestroy()
@@ -109,7 +111,16 @@
         matchShortCode = playerCount + "PlayerMatch";
         matchGroup = roomCode;
         searchStartTime = Time.time;
-
+        searchCancelled = false;
+        SendMatchmakingRequest();
+    }
+
+    /// <summary>
+    /// Sends the request named by the stored short code and group. A resend after MatchNotFound
+    /// keeps searchStartTime, so the search time reported in MatchFound covers every attempt.
+    /// </summary>
+    private void SendMatchmakingRequest()
+    {
         GSRequestData participantData = new GSRequestData();
         // MatchFound reads these three keys back with GetInt(...).Value, so a participant that
         // lacks one of them makes that read throw.
@@ -118,8 +129,8 @@
         participantData.AddNumber("Atom", playerDetails.SelectedAtom);
 
         MatchmakingRequest request = new MatchmakingRequest().SetMatchShortCode(matchShortCode).SetSkill(0).SetParticipantData(participantData);
-        if (roomCode != null)
-            request.SetMatchGroup(roomCode);
+        if (matchGroup != null)
+            request.SetMatchGroup(matchGroup);
         request.Send((response) =>
         {
             if (response.HasErrors)
@@ -127,8 +138,20 @@
         });
     }
 
+    private void MatchNotFound(MatchNotFoundMessage message)
+    {
+        // The server gave up before enough players joined. Unless the player cancelled, search
+        // again with the same short code and group.
+        if (searchCancelled || matchShortCode == null)
+            return;
+
+        Debug.Log("GSM| Match Not Found, searching again: " + matchShortCode);
+        SendMatchmakingRequest();
+    }
+
     public void CancelMatchmakingRequest()
     {
+        searchCancelled = true;
         MatchmakingRequest request = new MatchmakingRequest().SetMatchShortCode(matchShortCode).SetAction("cancel");
         if (matchGroup != null)
             request.SetMatchGroup(matchGroup);
